When a registry path is rejected, the errors give almost nothing to go on. A path without a backslash and a path with an unknown root both produce a fixed sentence. Neither names the path that failed, the expected shape, or the accepted roots. The "key not found" error from writing a value does not say which value was being written, and it does not say that missing keys are never created. Each message should quote the offending input, explain what was expected, and identify the parameter at fault. The public methods should document these failures so command-line users and callers can correct their input.

Today `SetValue` and `ValueExists` split the incoming `key` on the first backslash. When fewer than two parts come back, they throw `ArgumentException("Invalid key path specified.")`. The root part then goes to `GetBaseKey`. Its `default` branch throws `ArgumentException("Invalid root key specified.")` for anything outside the five roots it knows. Neither exception includes the string that was passed in, and neither sets a parameter name. A person typing a path on the command line sees a sentence that could describe any of a dozen mistakes.

There are two examples. `SetValue("HKLM", "Foo", 1)` splits into a single part and fails with "Invalid key path specified.". `ValueExists("HKXX\Software\A", "Foo")` gets past the split, then hits the default branch and fails with "Invalid root key specified.". In the second case the user is not told that "HKXX" was the problem. They are also not told that "HKLM" or "HKEY_LOCAL_MACHINE" would have worked.

The not-found case in `SetValue` is a little better, because it quotes the full key. It still leaves out the value being written. It also leaves out the one fact that most often surprises people: the key is opened with `OpenSubKey(subKeyName, true)` and is never created. The comment above that call already states this, but the message does not.

I want one shared list of accepted roots for the messages. I will write it as a private constant, with long and short forms side by side in the same pairs the switch matches. It is a display string only; the switch stays the single place that decides what is accepted, and the order in which names are tested does not change. The path-format message is built in one small private helper so that `SetValue` and `ValueExists` cannot drift apart. It quotes the path, states the expected shape with a concrete example, and appends the accepted roots.

`GetBaseKey` only receives the root fragment, so it cannot quote the whole path. I will give it a second parameter carrying the full key, used only for the message. The method is private, so nothing outside the class depends on its signature. The alternative is to catch and rethrow in each public method, which would duplicate the text and lose the original stack. The unknown-root message will name the fragment, the full path and the accepted roots. It will note that matching ignores case, which the comment on the switch already says.

All `ArgumentException`s will carry the parameter name "key". That is the public parameter, even inside `GetBaseKey`, whose own parameter is the root fragment. On current .NET this appends " (Parameter 'key')" to `Message`, so callers that compare message text will see that suffix as well as the new wording. Exception types do not change: argument problems stay `ArgumentException`, and a missing key stays `RegistryEntryNotFoundException`. The platform check in the constructor and the behaviour of `GetValue` are untouched.

With the new lines, the first example gives "Invalid registry key path 'HKLM'. Expected a root key and a subkey separated by a backslash, for example 'HKLM\Software\MyApp'. Accepted root keys: HKEY_LOCAL_MACHINE (HKLM), HKEY_CURRENT_USER (HKCU), HKEY_CLASSES_ROOT (HKCR), HKEY_USERS (HKU), HKEY_CURRENT_CONFIG (HKCC)." followed by the parameter suffix. The second gives "Unknown root key 'HKXX' in registry key path 'HKXX\Software\A'. Accepted root keys (case-insensitive): …" with the same list.

For the not-found message, an empty `valueName` addresses the key's default value. Printing `''` would be confusing, so I will show "(Default)" instead, which matches the label the registry editor uses. A path such as "HKLM\Software\Missing" with value "Foo" will then read: "Registry key 'Software\Missing' was not found under 'HKLM' (full path 'HKLM\Software\Missing'). Cannot set value 'Foo'; missing keys are not created." A null `key` still fails at the `Split` call as it does now, since I am not changing that path.

The public methods get XML documentation listing the exceptions and what their messages contain. `SetValue` lists the argument and not-found cases. `ValueExists` lists only the argument case, because it reports a missing key or value as false rather than throwing. Both comments stay true only as long as the messages keep quoting the path and listing the roots, so tests should pin that down.

A test should construct the service only on Windows, because the constructor throws elsewhere. It should check that a path without a backslash throws `ArgumentException` with `ParamName` equal to "key" and a message containing the path and "HKCU". It should check that an unknown root gives the same type and parameter name, with both the fragment and the full path in the message. It should also check that writing under a missing key still throws `RegistryEntryNotFoundException`, naming the value or "(Default)" for an empty name.

@@ -7,6 +7,11 @@
 {
     public class RegistryService : IRegistryService
     {
+        // Shown in path and root errors so callers can see which root names are accepted.
+        private const string AcceptedRootKeys =
+            "HKEY_LOCAL_MACHINE (HKLM), HKEY_CURRENT_USER (HKCU), HKEY_CLASSES_ROOT (HKCR), " +
+            "HKEY_USERS (HKU), HKEY_CURRENT_CONFIG (HKCC)";
+
         /// <summary>
         /// Throwing here means no instance can exist off Windows.
         /// </summary>
@@ -26,6 +31,16 @@
             return $"{result}";
         }
 
+        /// <summary>
+        /// Writes a value under an existing key given as a full path such as "HKLM\Software\MyApp".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path has no backslash or starts with an unknown root key. The message quotes the path
+        /// and lists the accepted root keys.
+        /// </exception>
+        /// <exception cref="RegistryEntryNotFoundException">
+        /// The key does not exist. The message names the root, the subkey and the value that could not be set.
+        /// </exception>
         public int SetValue(string key, string valueName, object value)
         {
             // Only the first backslash splits, so "HKLM\Software\A\B" gives root "HKLM" and subkey
@@ -33,7 +48,7 @@
             string[] keyParts = key.Split(new[] { '\\' }, 2);
             if (keyParts.Length < 2)
             {
-                throw new ArgumentException("Invalid key path specified.");
+                throw new ArgumentException(InvalidKeyPathMessage(key), nameof(key));
             }
 
             string rootKeyName = keyParts[0];
@@ -41,11 +56,15 @@
 
             // The key is opened writable because SetValue needs write access. A missing key is not
             // created and causes the exception below.
-            using (RegistryKey? subKey = GetBaseKey(rootKeyName).OpenSubKey(subKeyName, true))
+            using (RegistryKey? subKey = GetBaseKey(rootKeyName, key).OpenSubKey(subKeyName, true))
             {
                 if (subKey == null)
                 {
-                    throw new RegistryEntryNotFoundException($"Registry key '{key}' not found.");
+                    // An empty value name addresses the key's default value.
+                    string shownValueName = string.IsNullOrEmpty(valueName) ? "(Default)" : valueName;
+                    throw new RegistryEntryNotFoundException(
+                        $"Registry key '{subKeyName}' was not found under '{rootKeyName}' (full path '{key}'). " +
+                        $"Cannot set value '{shownValueName}'; missing keys are not created.");
                 }
                 subKey.SetValue(valueName, value);
             }
@@ -53,25 +72,39 @@
             return 0; // Assuming success
         }
 
+        /// <summary>
+        /// Reports whether a value exists under a key given as a full path such as "HKLM\Software\MyApp".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path has no backslash or starts with an unknown root key. The message quotes the path
+        /// and lists the accepted root keys.
+        /// </exception>
         public bool ValueExists(string key, string valueName)
         {
             string[] keyParts = key.Split(new[] { '\\' }, 2);
             if (keyParts.Length < 2)
             {
-                throw new ArgumentException("Invalid key path specified.");
+                throw new ArgumentException(InvalidKeyPathMessage(key), nameof(key));
             }
 
             string rootKeyName = keyParts[0];
             string subKeyName = keyParts[1];
 
-            using (RegistryKey? subKey = GetBaseKey(rootKeyName).OpenSubKey(subKeyName))
+            using (RegistryKey? subKey = GetBaseKey(rootKeyName, key).OpenSubKey(subKeyName))
             {
                 // A missing key and a missing value both give false.
                 return subKey?.GetValue(valueName) != null;
             }
         }
 
-        private RegistryKey GetBaseKey(string keyName)
+        private static string InvalidKeyPathMessage(string key)
+        {
+            return $"Invalid registry key path '{key}'. Expected a root key and a subkey separated by a " +
+                @"backslash, for example 'HKLM\Software\MyApp'. Accepted root keys: " + AcceptedRootKeys + ".";
+        }
+
+        // fullKey is only used to say which path the unknown root came from.
+        private RegistryKey GetBaseKey(string keyName, string fullKey)
         {
             // Root names match in any case, in short or long form.
             switch (keyName.ToUpper())
@@ -92,7 +125,10 @@
                 case "HKEY_CURRENT_CONFIG":
                     return Registry.CurrentConfig;
                 default:
-                    throw new ArgumentException("Invalid root key specified.");
+                    throw new ArgumentException(
+                        $"Unknown root key '{keyName}' in registry key path '{fullKey}'. " +
+                        $"Accepted root keys (case-insensitive): {AcceptedRootKeys}.",
+                        "key");
             }
         }
     }
